Shuffling a list always uses a hidden per-thread generator seeded from the tick count, so the resulting order can never be reproduced. That makes code that relies on a shuffle hard to test, and a shuffled sequence cannot be replayed or compared between runs. Callers should be able to shuffle with a generator they supply, or with just a seed, so that the same seed and list length give the same permutation. The existing parameterless shuffle must keep behaving as it does now, including its use of a separate generator per thread.

The shuffle is a plain Fisher-Yates loop. It counts `n` down from the list length, draws `k` with `Next(n + 1)` and swaps slots `k` and `n`. The generator is always `ThreadSafeRandom.ThisThreadsRandom`, a thread-static `Random` seeded from `Environment.TickCount * 31` plus the managed thread id. That design is sound for its aim, which is giving different threads different sequences without locking. It also means the caller has no influence over the sequence. The seed depends on the moment of first use and the thread, and the generator is private. Nobody outside the class can reach it or replace it.

As a result, any code that shuffles, such as a randomized order of items or a sampled subset, produces output that cannot be pinned in a unit test. Nobody can replay it either: if a particular order exposes a problem, it cannot be reproduced. That gap belongs to the shuffle itself, so I address it there and do not wrap randomness elsewhere in the program.

I add an overload that takes a `Random` and runs the existing loop with it. The parameterless `Shuffle` then becomes a one-line call into that overload, passing `ThreadSafeRandom.ThisThreadsRandom`. This keeps a single copy of the Fisher-Yates loop. The only change inside the loop is that `k` comes from `random.Next(n + 1)` rather than from the thread-static property. The comment above that line about `k` ranging over 0..n, and the three-item example, stays accurate. I also add a second overload that takes an `int` seed and builds `new Random(seed)`, because most callers who want reproducibility have a number, not a generator. Both overloads serve the same purpose and both land in the same loop.

I considered letting callers reseed the thread-static generator. I reject that. It would change the sequence for every other shuffle on that thread, and the per-thread design exists to avoid that kind of shared state. An optional `Random random = null` parameter on the existing method is also tempting. But it changes the signature of a public extension method that other code may already bind to, so separate overloads are the compatible route.

The edge cases concern nulls and overload resolution. If `random` is null, the new overload throws `ArgumentNullException`, which is clearer than the `NullReferenceException` that `random.Next` would otherwise throw in the middle of a shuffle. A null list passed to the parameterless `Shuffle` still fails the way it does today. The thread generator is never null, so the call reaches `list.Count` and throws the same `NullReferenceException` as before. A call like `list.Shuffle(null)` resolves to the `Random` overload, because `int` cannot be null, so there is no ambiguity. Lists of length 0 or 1 still skip the loop, since `n > 1` fails at once, and no random numbers are drawn.

Take a three-item list [a, b, c] as an example. Today two draws happen: `Next(3)` picks the partner for slot 2, then `Next(2)` picks the partner for slot 1. The values come from a generator seeded by the tick count, so two runs can disagree. With the new overload, calling `Shuffle(new Random(7))` twice on fresh copies of [a, b, c] consumes the same two draws in the same order, so both copies end up in the same permutation. `Shuffle(7)` gives that same permutation too, because it builds exactly that generator. A four-item list makes three draws, `Next(4)`, `Next(3)` and `Next(2)`, in that order. So the permutation depends on the seed and on the list length, and that is what I document.

One caveat belongs in the documentation. `Random` with a fixed seed is deterministic within a given runtime, but I should not promise identical sequences across framework versions. The seed overload's comment says "within one runtime". The existing behaviour stays byte-for-byte the same for parameterless callers. They receive the same generator object and draw the same calls from it, so no caller of `Shuffle()` sees a difference.

Beyond the method bodies, two comments need updating. The header comment at the top of the file says the shuffle uses a per-thread generator, which becomes only the default case. The `ThreadSafeRandom` summary should say it is the fallback used when no generator or seed is given. The `Remove` and `RemoveFromTree` methods are unaffected.

A test should check that two shuffles with the same seed on equal lists give equal results. It should check that `Shuffle(seed)` and `Shuffle(new Random(seed))` agree. It should check that the result is a permutation of the input, with every element present exactly once. It should check that a null `Random` throws `ArgumentNullException` and leaves the list untouched. It should also check that empty and single-element lists come back unchanged with any seed.

@@ -1,6 +1,7 @@
 /*
  * Removes list items that match a predicate, either from one list or recursively through a tree of
- * child lists. Also shuffles a list in place using a random generator kept per thread.
+ * child lists. Also shuffles a list in place, by default using a random generator kept per thread,
+ * or with a caller-supplied generator or seed when the resulting order has to be reproducible.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
             /// <summary>
             /// Each thread gets its own Random, created on first use. The seed mixes the tick count
             /// with the thread id, so threads started in the same tick get different sequences.
+            /// Shuffle falls back to this generator when the caller supplies no generator or seed.
             /// </summary>
             [ThreadStatic]
             private static Random s_local;
@@ -59,21 +61,45 @@
             }
         }
         
-        // Fisher-Yates shuffle
+        /// <summary>
+        /// Shuffles the list in place with the calling thread's own generator. The order differs
+        /// from call to call and cannot be replayed.
+        /// </summary>
         public static void Shuffle<T>(this IList<T> list)
         {
+            list.Shuffle(ThreadSafeRandom.ThisThreadsRandom);
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle driven by the given generator. Two generators created with the same
+        /// seed produce the same permutation for lists of the same length, which makes the order
+        /// reproducible in tests and replays.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list, Random random)
+        {
+            if (random == null)
+                throw new ArgumentNullException(nameof(random));
             var n = list.Count;
             while (n > 1)
             {
                 n--;
                 // k ranges over 0..n, so each element can also stay in place. Example: for three
                 // items, k is drawn from 0..2 and swapped into slot 2, then from 0..1 into slot 1.
-                var k = ThreadSafeRandom.ThisThreadsRandom.Next(n + 1);
+                var k = random.Next(n + 1);
                 var value = list[k];
                 list[k] = list[n];
                 list[n] = value;
             }
         }
 
+        /// <summary>
+        /// Shuffles the list in place with a new generator built from <paramref name="seed"/>, so
+        /// within one runtime the same seed and the same list length always give the same permutation.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list, int seed)
+        {
+            list.Shuffle(new Random(seed));
+        }
+
     }
 }
